Chest reward rolls sometimes hand out a reward that was configured never to drop. The weighted pick in CalculateReward can roll exactly the total of the percentages. When that happens nothing matches, and the code falls back to a uniformly random reward. That fallback can pick a reward set to 0 percent. Negative percentages also shrink the total and distort everyone else's odds. A reward with zero or negative weight should never be granted while any reward has real weight, and a boundary roll should still land on a weighted reward. Both CalculateReward overloads need this.

Both CalculateReward overloads roll a float with Random.Range between 0 and the sum from GetMaxChance. They then walk the list, adding each percentage to a running total, and return the first reward where the roll is strictly below that total. If the loop finishes without a match, they return possibleRewards, or rewardsByLevel, at a uniformly random index. The doc comment already admits that the float Random.Range is inclusive, so the roll can equal the total exactly. That one value matches nothing.

The fallback is the real problem. It ignores weights completely. Take a list of a 0 percent chips reward followed by a 100 percent token reward; the program's tests build exactly that list. Most rolls land in the token reward. A roll of exactly 100, however, reaches the fallback, and the fallback returns the chips reward half the time. A designer who sets a reward to 0 expects it never to drop, and this path breaks that promise. With weights 50, 30 and 20, a roll of 100 today gives each of the three rewards a one-in-three chance. The boundary belongs to the last reward, so the third should get it.

Negative percentages are a second weakness in the same arithmetic. GetMaxChance sums them in. Weights of -10 and 50 give a total of 40 and running totals of -10 and 40. No roll can ever be below -10, so the negative entry is never chosen. The positive one is chosen for every roll but the boundary one, where the fallback hands the negative entry a 50 percent chance again. Treating non-positive percentages as no weight at all is the only reading that makes sense for a drop table.

I want one weighted pick shared by both overloads, instead of fixing the same loop twice. The two bodies differ only in the list they walk. The level overload filters first and returns null with its log message when nothing matches. That filtering and the null return stay exactly where they are. Only the roll and the walk move into a private helper, which returns the chosen Reward. Each overload then wraps that Reward with GetChestFromReward, as before.

The helper first asks GetMaxChance for the total. GetMaxChance now counts only percentages above zero. If the total is zero or less, no reward carries weight, and the helper keeps the old behaviour of a uniformly random index. That keeps an all-zero list working as it does now. An empty list still fails the same way, because Random.Range(0, 0) gives 0 and indexing an empty list throws as it did before. I am not changing what ConvertJSON's empty result leads to; that is a separate matter.

When there is weight, the helper rolls between 0 and the total. It walks the list while skipping entries with a percentage of zero or less, and remembers the index of the last weighted entry it passed. The comparison stays strict, roll below running total, so the ranges are the same as today for every interior roll. If the walk ends without a match, the roll can only have been the total itself. The helper then returns the last weighted entry. That index is always set, since a positive total means at least one entry was positive.

I considered switching the comparison to less-than-or-equal instead. That would catch the boundary, but it would also let a roll of 0 select a leading 0 percent reward, because 0 is not above 0. Skipping non-positive entries and resolving the boundary explicitly avoids both traps. I also considered clamping the roll just below the total. That depends on float epsilons, and it is less obvious to the next reader than naming the case.

The floating-point sums line up. GetMaxChance and the walk add the same positive values in the same order, so the final running total equals the rolled maximum bit for bit. A roll equal to the total therefore fails every strict comparison and reaches the explicit fallback, rather than slipping through by rounding.

Outcomes for interior rolls do not move. With 50, 30 and 20, a roll of 65 still passes the 50 mark and stops at 80, choosing the second reward, just as the doc comment says. The level overload still returns a Chest of the requested level, and still returns null when no reward has that level. The doc comments on the first overload and on GetMaxChance describe the old fallback and the plain sum. Both need rewriting to match, and the level overload's comment should say that it shares the same rules.

A test should pin the boundary and the zero weight together. With rewards of 0 and 100 percent, every pick must be the second reward. With weights of 50, 30 and 20, a forced roll of the total must return the third. A list of all-zero percentages should still return some member of the list. A negative percentage should never be chosen while a positive one exists.

@@ -213,30 +213,20 @@
 	}
 
 	/// <summary>
-	/// Weighted pick: a roll between 0 and the sum of percentages is compared with running sums.
-	/// With 50, 30 and 20, a roll of 65 passes the 50 mark and stops at 80, choosing the second
-	/// reward. The inclusive float Random.Range allows a roll equal to the total, which matches no
-	/// reward, so a uniformly random reward is returned instead.
+	/// Weighted pick: a roll between 0 and the sum of positive percentages is compared with running
+	/// sums. With 50, 30 and 20, a roll of 65 passes the 50 mark and stops at 80, choosing the second
+	/// reward. Rewards with a percentage of zero or less are never chosen while any reward has
+	/// weight. The inclusive float Random.Range allows a roll equal to the total, which goes to the
+	/// last weighted reward.
 	/// </summary>
 	public Chest CalculateReward(List<Reward> possibleRewards)
 	{
-		float currentReward = 0;
-		float maxChance = Random.Range(0, GetMaxChance(possibleRewards));
-
-		for (int i = 0; i < possibleRewards.Count; i++)
-		{
-			currentReward += possibleRewards[i].percentage;
-			if (maxChance < currentReward)
-			{
-				return GetChestFromReward(possibleRewards[i]);
-			}
-		}
-
-		return GetChestFromReward(possibleRewards[Random.Range(0, possibleRewards.Count)]);
-	}
-
-	/// <summary>
-	/// Same weighted pick, limited to rewards of the given level. Returns null and logs an error
+		return GetChestFromReward(PickWeightedReward(possibleRewards));
+	}
+
+	/// <summary>
+	/// Same weighted pick with the same rules for zero weights and the boundary roll, limited to
+	/// rewards of the given level. Returns null and logs an error
 	/// when no reward has that level.
 	/// </summary>
 	public Chest CalculateReward(List<Reward> possibleRewards, int level)
@@ -255,19 +245,7 @@
 			return null;
 		}
 
-		float currentReward = 0;
-		float maxChance = Random.Range(0, GetMaxChance(rewardsByLevel));
-
-		for (int i = 0; i < rewardsByLevel.Count; i++)
-		{
-			currentReward += rewardsByLevel[i].percentage;
-			if (maxChance < currentReward)
-			{
-				return GetChestFromReward(rewardsByLevel[i]);
-			}
-		}
-
-		return GetChestFromReward(rewardsByLevel[Random.Range(0, rewardsByLevel.Count)]);
+		return GetChestFromReward(PickWeightedReward(rewardsByLevel));
 	}
 
 	private Chest GetChestFromReward(Reward reward)
@@ -282,15 +260,49 @@
 	}
 
 	/// <summary>
-	/// Percentages need not add up to 100, since the roll is scaled to their sum.
+	/// Percentages need not add up to 100, since the roll is scaled to their sum. Percentages of
+	/// zero or less carry no weight and are left out of the sum.
 	/// </summary>
 	private float GetMaxChance(List<Reward> possibleRewards)
 	{
 		float maxChance = 0;
 
 		for (int i = 0; i < possibleRewards.Count; i++)
-			maxChance += possibleRewards[i].percentage;
+		{
+			if (possibleRewards[i].percentage > 0)
+				maxChance += possibleRewards[i].percentage;
+		}
 
 		return maxChance;
 	}
+
+	/// <summary>
+	/// Picks one reward by weight, skipping rewards whose percentage is zero or less. When no reward
+	/// has weight, every reward is equally likely.
+	/// </summary>
+	private Reward PickWeightedReward(List<Reward> possibleRewards)
+	{
+		float maxChance = GetMaxChance(possibleRewards);
+
+		if (maxChance <= 0)
+			return possibleRewards[Random.Range(0, possibleRewards.Count)];
+
+		float currentReward = 0;
+		float roll = Random.Range(0, maxChance);
+		int lastWeighted = -1;
+
+		for (int i = 0; i < possibleRewards.Count; i++)
+		{
+			if (possibleRewards[i].percentage <= 0)
+				continue;
+
+			lastWeighted = i;
+			currentReward += possibleRewards[i].percentage;
+			if (roll < currentReward)
+				return possibleRewards[i];
+		}
+
+		// The inclusive roll can equal the total and then belongs to the last weighted reward.
+		return possibleRewards[lastWeighted];
+	}
 }
